The damage-and-death test gives both sound arrays the same single clip, so it cannot tell whether the fatal hit plays a death clip or just repeats the damage clip. It should show that the first hit plays the damage clip and the killing hit plays the death clip.

Right now `DamageAndDeathPlayTheirClipsAndTheDeadGo` assigns `target.damageClips = target.deathClips = new[] { new AudioClip { name = "hit" } }`. The first `TakeDamage(1)` is checked only for a played clip named "hit". The fatal `TakeDamage(2)` is checked only for a count of 2. Since both arrays hold the same clip, a `DestroyableObject` that ignored `deathClips` and played a damage clip on every hit would still pass. It would give "hit" once, then two clips in all. One of the two things the test is named after, death playing its clip, is never really pinned.

I want two distinct clips, one named hurt in `damageClips` and one named dead in `deathClips`, held in locals so the assertions can compare by reference. I could keep comparing names, as the present line does. But `Assert.Same` against the exact clip objects is stricter and is already used in this file, so I use it. Giving each array one clip keeps the result deterministic even if the component picks a clip at random from its array.

After the first hit, the single played clip must be `hurt`. After the fatal hit, the existing count check of 2 stays, and the last played clip must be `dead`. Together these pin the whole sequence: hurt and then dead. With the present lines, a component that plays only damage clips yields "hit", "hit" and passes. With the new lines it yields hurt, hurt, and the last check fails because `dead` was expected. A correct component yields hurt, dead and passes. `Last()` comes from `System.Linq`, which the file already imports. `played` is already used with `Count`, `Single` and `Contains`, so it is an enumerable of clips.

The comment above the arrays describes the shared clip, so it has to be rewritten to describe the split. The later comment about an unknown sound name keeping the count at 2 remains true, because nothing else changes the number of clips played. The hit particles, the destroyTime bracket of 0.46 s and 0.52 s, and the SoundPlayer check are untouched.

@@ -273,21 +273,26 @@
 		AudioSource speaker = Speaker();
 		DestroyableObject target = Target<DestroyableObject>(0f, 0f, "tower", 3);
 		target.destroyTime = 0.5f;
-		// Damage and death share one array holding one clip named hit, so each hit plays it: one
-		// clip after the first hit, two after the fatal second.
-		target.damageClips = target.deathClips = new[] { new AudioClip { name = "hit" } };
+		// Damage and death get separate arrays of one clip each, hurt and dead, so the test can
+		// tell which one a hit plays: hurt after the first hit, then dead after the fatal second.
+		AudioClip hurt = new AudioClip { name = "hurt" };
+		AudioClip dead = new AudioClip { name = "dead" };
+		target.damageClips = new[] { hurt };
+		target.deathClips = new[] { dead };
 		target.hitParticles = Player.Asset(Make("Hit"));
 		target.hitParticles.AddComponent<EE>();
 		// One Step so that the target has started before it is damaged.
 		Player.Step(0.02f);
 		target.TakeDamage(1);
-		Assert.Equal("hit", speaker.played.Single().name);
+		Assert.Same(hurt, speaker.played.Single());
 		Player.Step(0.02f);
 		Assert.NotNull(Object.FindObjectOfType<EE>());
 		Player.Run(1f);
 		Assert.Null(Object.FindObjectOfType<EE>());
 		target.TakeDamage(2);
 		Assert.Equal(2, speaker.played.Count);
+		// The fatal hit plays the death clip, not the damage clip again.
+		Assert.Same(dead, speaker.played.Last());
 		// The target is still there 0.46 s after the fatal hit and gone by 0.52 s, which brackets
 		// destroyTime of 0.5 s.
 		Player.Run(0.46f);
